A graph node filter carries a `StringComparison` that says how its search text is matched. Equality, ordering and hashing ignore it and always compare the text ordinally and case-sensitively. So two filters with `OrdinalIgnoreCase` and texts "Abc" and "abc" count as different, even though they select exactly the same nodes. Change detection, caching or de-duplication keyed on filters then treats them as distinct. Equality, ordering and hashing should treat the search text the way the filter's own comparison would. They must stay consistent with one another, and the ordering must remain a valid total order.

Today both `CompareTo` overloads start with `string.CompareOrdinal(searchText, ...)`. Both typed `Equals` overloads use the static, ordinal `string.Equals`, and `GetHashCode(IEqualityComparer)` takes the text's own case-sensitive hash. The comment on `stringComparison` says this outright: equality and ordering compare `searchText` ordinally "whatever this holds". The comment in `Equals(GraphNodeFilter, IEqualityComparer)` gives the consequence: "Abc" and "abc" differ even under `OrdinalIgnoreCase`. The field that defines what the text means plays no part in comparing the text. That is the bug. Filters that behave identically are reported as unequal, hash differently and sort apart.

The obvious fix is to compare the text with a comparer built from `stringComparison`. The difficulty is which comparison to use when the two filters disagree on it. Using `this.stringComparison` would make the result depend on which side is the receiver, so `a.Equals(b)` and `b.Equals(a)` could differ. Using the kind only when both kinds match, and ordinal otherwise, breaks transitivity. Take a = ("abc", Ordinal), b = ("ABC", OrdinalIgnoreCase) and c = ("abc", OrdinalIgnoreCase). Then b and c tie, a sorts after b because 'a' is greater than 'A' ordinally, yet a sorts before c because Ordinal (4) is less than OrdinalIgnoreCase (5). Sorted collections would misbehave with that.

The consistent approach is to decide on the comparison kind first. Only when both filters share it do I compare the texts, under that shared kind. That means moving the existing three-way `StringComparison` step ahead of the text step in both `CompareTo` overloads. I reuse its exact expression, which yields 1, -1 or 0. `Equals` gets the same reordering: the `stringComparison` inequality check comes first, then the text check under that kind. Two filters with different kinds are never equal, as before, so this loses nothing. When the kinds match, the text equality is the one the filter itself would apply.

For the comparer I use `StringComparer.FromComparison`, from `System`, which the file already imports. Its `Compare` and `Equals` handle null. A null text still sorts before any text and two nulls are still equal, so the `searchText` field comment stays true. Its `GetHashCode` throws on null, so the hash code keeps its existing null check and still contributes 0 for a null text. The constructor checks nothing, so `stringComparison` can hold a value outside the enum, and `FromComparison` would throw for it. I put the choice in one small private static helper. It falls back to `StringComparer.Ordinal` when `Enum.IsDefined` says the value is not a `StringComparison` member. Such a filter then behaves exactly as every filter does today, and Equals, CompareTo and GetHashCode all agree because they share the helper.

Hashing must follow the new equality. Each typed `Equals` compares text only after confirming both kinds are equal, so hashing the text with the comparer for the filter's own `stringComparison` is sufficient. Equal filters have the same kind, so they get the same text hash. The fold order and the `-1640531527` mixing constant stay as they are. Only the value folded in for the text changes.

Consider the first example. Take A = ("Abc", OrdinalIgnoreCase) and B = ("abc", OrdinalIgnoreCase), with identical mode, flags and rimd. Under the present lines `Equals` is false and `CompareTo` returns `CompareOrdinal("Abc", "abc")`, which is 65 - 97 = -32. Under the new lines the kinds tie at 0, the ignore-case comparer returns 0 for the texts, and the remaining fields tie, so `CompareTo` gives 0. `Equals` is true and both hash codes match.

The second example shows the ordering change. Take C = ("b", Ordinal) and D = ("a", OrdinalIgnoreCase). Today the text decides first and `CompareTo` returns 1, so C sorts after D. With the kind checked first, Ordinal (4) is less than OrdinalIgnoreCase (5), the result is -1, and C sorts before D. This reordering is a deliberate, visible change in sort order. It is what keeps the order transitive. Filters that share the Ordinal comparison kind keep their relative order.

One edge case concerns the culture-sensitive kinds. `CurrentCulture` and `CurrentCultureIgnoreCase` compare and hash under whatever culture is current at the call. I build the comparer per call, so equality and hashing stay mutually consistent at any moment. A filter stored in a hash set across a culture switch could still rehash differently. That is inherent in asking for culture-aware matching, and such filters are probably rare.

Several comments become false and need mending. The header describes "declaration order" for ordering and equality. The `stringComparison` field comment claims the text is always ordinal. The typed `CompareTo` summary lists text before kind. The comments about `CompareOrdinal` and about the static `string.Equals` no longer describe the code. The note that the typed `CompareTo` falls back to the full overload after its first three checks remains accurate.

Tests should pin down the following. Case-only text differences make filters equal, equal-hashed and compare to 0 under `OrdinalIgnoreCase`, but not under `Ordinal`. Filters with different kinds are unequal regardless of text. The C/D pair sorts with C first. The a/b/c triple is ordered transitively. A null text sorts first and hashes as 0. A filter built with an undefined `StringComparison` value neither throws nor changes from its current ordinal behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for filtering graph nodes: search text and how to compare it, a flow filter
  * mode, three inclusion flags and a RimdFilter value. The constructor copies the seven values into
- * fields, which are exposed through get-only properties. Ordering and equality check the fields in
- * declaration order and stop at the first difference, while hashing folds all of them in reverse
- * order. Adding a field therefore means updating CompareTo(object, IComparer), both typed Equals
+ * fields, which are exposed through get-only properties. Ordering and equality check the comparison
+ * kind first, then the search text under that kind, then the remaining fields in declaration order,
+ * and stop at the first difference, while hashing folds all of them in reverse order. The text is
+ * hashed under the filter's own comparison kind. Adding a field therefore means updating
+ * CompareTo(object, IComparer), both typed Equals
  * overloads and GetHashCode(IEqualityComparer) together.
  */
 using System;
@@ -30,8 +32,9 @@
   internal string searchText;
 
   /// <summary>
-  /// Equality and ordering here compare searchText ordinally and case-sensitively, whatever this
-  /// holds. This value itself is compared by its numeric enum value.
+  /// Equality, ordering and hashing treat searchText under this comparison, so texts that differ
+  /// only in a way this comparison ignores are equal. A value that is not a defined StringComparison
+  /// member falls back to ordinal. This value itself is compared first, by its numeric enum value.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal StringComparison stringComparison;
@@ -136,32 +139,43 @@
   }
 
   /// <summary>
-  /// Compares search text ordinally, then the comparison kind, then the mode; the remaining fields
-  /// are compared as CompareTo(object, IComparer) does.
+  /// Returns the comparer used for searchText under the given comparison kind, or the ordinal
+  /// comparer when the value is not a defined StringComparison member.
+  /// </summary>
+  private static StringComparer TextComparer(StringComparison comparison) {
+    return Enum.IsDefined(typeof(StringComparison), comparison)
+      ? StringComparer.FromComparison(comparison)
+      : StringComparer.Ordinal;
+  }
+
+  /// <summary>
+  /// Compares the comparison kind, then search text under that kind, then the mode; the remaining
+  /// fields are compared as CompareTo(object, IComparer) does.
   /// </summary>
   public int CompareTo(GraphNodeFilter obj) {
     if (this != null) {
       if (obj != null) {
         int num;
         IComparer genericComparer = LanguagePrimitives.GenericComparer;
-        // CompareOrdinal may return any negative or positive value, not only -1 or 1, and that
-        // value is returned unchanged. Callers must therefore test only the sign.
-        num = string.CompareOrdinal(searchText, obj.searchText);
-        if (num < 0) {
-          return num;
-        }
-
-        if (num > 0) {
-          return num;
-        }
-
-        genericComparer = LanguagePrimitives.GenericComparer;
-        int num2;
         StringComparison thisComparison = stringComparison;
         StringComparison other = obj.stringComparison;
         // Parses as a > b ? 1 : (0 - (a < b ? 1 : 0)), which gives 1, -1 or 0. For example,
         // OrdinalIgnoreCase (5) against Ordinal (4) gives 1.
-        num2 = (int)thisComparison > (int)other ? 1 : 0 - (((int)thisComparison < (int)other) ? 1 : 0);
+        num = (int)thisComparison > (int)other ? 1 : 0 - (((int)thisComparison < (int)other) ? 1 : 0);
+        if (num < 0) {
+          return num;
+        }
+
+        if (num > 0) {
+          return num;
+        }
+
+        genericComparer = LanguagePrimitives.GenericComparer;
+        int num2;
+        // Both sides share the comparison kind here, so the text is compared under it. The comparer
+        // may return any negative or positive value, not only -1 or 1, and that value is returned
+        // unchanged. Callers must therefore test only the sign.
+        num2 = TextComparer(thisComparison).Compare(searchText, obj.searchText);
         if (num2 < 0) {
           return num2;
         }
@@ -209,7 +223,10 @@
     GraphNodeFilter graphNodeFilter = (GraphNodeFilter)obj;
     if (this != null) {
       if ((GraphNodeFilter)obj != null) {
-        int num = string.CompareOrdinal(searchText, graphNodeFilter.searchText);
+        int num;
+        StringComparison thisComparison = stringComparison;
+        StringComparison other = graphNodeFilter.stringComparison;
+        num = (int)thisComparison > (int)other ? 1 : 0 - (((int)thisComparison < (int)other) ? 1 : 0);
         if (num < 0) {
           return num;
         }
@@ -218,10 +235,7 @@
           return num;
         }
 
-        int num2;
-        StringComparison thisComparison = stringComparison;
-        StringComparison other = graphNodeFilter.stringComparison;
-        num2 = (int)thisComparison > (int)other ? 1 : 0 - (((int)thisComparison < (int)other) ? 1 : 0);
+        int num2 = TextComparer(thisComparison).Compare(searchText, graphNodeFilter.searchText);
         if (num2 < 0) {
           return num2;
         }
@@ -316,10 +330,9 @@
         num3 = 0;
       }
       else {
-        object obj = text;
-        // Uses string's own hash, which is case-sensitive and so agrees with the ordinal
-        // string.Equals used in Equals.
-        num3 = obj.GetHashCode();
+        // Hashes under this filter's comparison kind. Equal filters share that kind, so this agrees
+        // with the text check in Equals.
+        num3 = TextComparer(stringComparison).GetHashCode(text);
       }
 
       num = num2 + (num3 + ((num << 6) + (num >> 2)));
@@ -340,13 +353,13 @@
   public bool Equals(GraphNodeFilter obj, IEqualityComparer comp) {
     if (this != null) {
       if (obj != null) {
-        // Static string.Equals is ordinal and null-safe. So "Abc" and "abc" differ even when
-        // stringComparison is OrdinalIgnoreCase.
-        if (!string.Equals(searchText, obj.searchText)) {
-          return false;
-        }
-
         if (stringComparison != obj.stringComparison) {
+          return false;
+        }
+
+        // The comparison kinds match, so the text is compared under it and null-safely. So "Abc"
+        // and "abc" are equal when stringComparison is OrdinalIgnoreCase.
+        if (!TextComparer(stringComparison).Equals(searchText, obj.searchText)) {
           return false;
         }
 
@@ -400,11 +413,11 @@
   public bool Equals(GraphNodeFilter obj) {
     if (this != null) {
       if (obj != null) {
-        if (!string.Equals(searchText, obj.searchText)) {
-          return false;
-        }
-
         if (stringComparison != obj.stringComparison) {
+          return false;
+        }
+
+        if (!TextComparer(stringComparison).Equals(searchText, obj.searchText)) {
           return false;
         }
 
